The adapter details on the information page hide or distort what the adapter reports. The link speed is cut down to a whole number of the chosen unit, so a 2.5 Gbps port reads "2Gbps" and an 866.7 Mbps Wi-Fi link reads "866Mbps". An adapter with several IPv4 addresses or gateways shows only the last one, and the other addresses never appear. The panel should show the speed with one decimal place when the value has a fraction, and list every IPv4 address, mask and gateway. Users read this panel to diagnose their connection.

UpdateConnectContentUI fills the detail fields for the chosen adapter. Four of those fields lose information before it reaches the screen.

The first is the link speed. The code picks a unit by comparing the speed against each power of 1000, then divides with long arithmetic. Whatever is left below the unit is thrown away. The comment in the Mbps branch says so: 2,500,000,000 gives "2Gbps". Modern Wi-Fi and multi-gig Ethernet often report rates that are not whole numbers of the unit, so the panel understates them. A 2.5 Gbps port and a 2 Gbps port look the same.

The second is the IPv4 address and mask. The loop over UnicastAddresses overwrites tb_Info_IP_Addr and tb_Info_Net_Mask on every IPv4 entry, so the last one wins. An adapter with a second static address, or with an APIPA address next to a real one, shows only one of them, and which one depends on the order the system reports. The gateway loop has the same last-wins behaviour.

I want one decimal place for speeds that have a fraction, and complete lists for addresses and gateways. Everything else on the panel stays as it is: the labels from the resources, the MAC formatting, and the fixed "100Mbps" text for a negative speed. That fallback is misleading too, but changing it means choosing new wording for a localized page, and that is a separate decision. I keep it and its comment as they are.

For the speed, the five-branch if/else repeats the FindResource call in every branch. Adding decimals to each branch would double that repetition. I prefer a small private helper, FormatLinkSpeed, that returns only the text after the label. The call site then becomes a single assignment. The helper grows a divisor from 1000 by factors of 1000 while the quotient is still 1000 or more, and stops at Gbps. That keeps today's unit thresholds exactly: below 1000 is bps, below 1,000,000 is Kbps, below 1,000,000,000 is Mbps, and everything above is Gbps, even 1,000 Gbps or more, as now.

I avoid floating point for the decimal. Dividing by 1000.0 and flooring after multiplying by ten can land just below a boundary. 1.2 is not exact in binary, and I do not want "1.1Gbps" to appear for a 1.2 Gbps link. Instead the helper divides the speed by a tenth of the divisor to get whole tenths, truncated. It prints the integer part and appends "." plus the tenths digit only when that digit is not zero. Truncating rather than rounding matters at the top of a unit: 999,999,999 would round to "1000.0Mbps", a unit it was not placed in. Truncated, it gives "999.9Mbps". Whole values keep their current text exactly: 300,000,000 still gives "300Mbps" and 1,000,000,000 still gives "1Gbps". I write the decimal point as a literal ".", the same unit-style text the page already builds by hand. That way it does not depend on the thread culture, which could otherwise produce "2,5Gbps" on some systems. The divisor never exceeds 1,000,000,000, so nothing overflows in a long.

Two examples show the difference. For adapter.Speed of 2,500,000,000, the current lines take the Gbps branch and show the label plus "2Gbps". The helper walks the divisor to 1,000,000,000, computes 2,500,000,000 / 100,000,000 = 25 tenths, and the label is followed by "2.5Gbps". For 866,700,000, the current lines give "866Mbps". The helper stops at a divisor of 1,000,000 and gets 8667 tenths, which shows as "866.7Mbps".

For the addresses, I collect the IPv4 addresses and their masks into two lists inside the existing loop. After the loop I set each field once: the label followed by the entries joined with ", ". Masks stay in the same positions as their addresses, so the nth mask belongs to the nth address. The gateway loop gets the same treatment. This needs System.Collections.Generic for List, so the using is part of the change. I call ToArray before string.Join, as the MAC line already does, so the join does not depend on which overloads the target framework offers.

The early reset of the labels was there to clear a previous adapter's values when the new one has no IPv4. It is no longer needed, because each field is now assigned exactly once after its loop. With empty lists the join yields an empty string, so the field shows the bare label, which is the same result as today. The comment that explained the reset and the "last one wins" rule would be false after this, so I rewrite it to describe the new ordering and joining.

A few edges need checking. An adapter with one IPv4 address and one gateway, the common case, renders exactly as before. An adapter with none shows the bare labels, as before. IPv6 entries are still ignored. IPv4Mask is still turned into a string the same way, so its behaviour on unusual adapters does not change. The main visible risk is layout. With several addresses the text gets longer, and the text blocks in the XAML probably have fixed widths. Whether they wrap or clip still has to be checked on the page, but a clipped complete list beats a tidy wrong one.

Callers are unaffected. MainWindow only constructs the page with itself and keeps the reference. UpdateConnectContentUI keeps its signature and its use through the dispatcher delegate, and the helper is private.

A test should pin down FormatLinkSpeed at its boundaries. 999 gives "999bps", 1000 gives "1Kbps", 1500 gives "1.5Kbps", 999,999,999 gives "999.9Mbps", 1,000,000,000 gives "1Gbps", 2,500,000,000 gives "2.5Gbps", and -1 gives "100Mbps". For the address fields, a manual check on an adapter with two static IPv4 addresses should show both addresses and both masks, in the same order.

@@ -9,6 +9,7 @@
  * the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -173,31 +174,7 @@
                             iSelectNicGuid = guid;
                             tb_Info_Title.Text = adapter.Description;
 
-                            long lSpeed = adapter.Speed;
-                            // A negative Speed is shown as a fixed "100Mbps" text.
-                            if (lSpeed < 0)
-                            {
-                                tb_Info_Link_Speed.Text = (string)this.FindResource("Str_tb_Info_Link_Speed") + "100Mbps";
-                            }
-                            else if (lSpeed / 1000.0 < 1)
-                            {
-                                tb_Info_Link_Speed.Text = (string)this.FindResource("Str_tb_Info_Link_Speed") + lSpeed.ToString() + "bps";
-                            }
-                            else if (lSpeed / 1000000.0 < 1)
-                            {
-                                tb_Info_Link_Speed.Text = (string)this.FindResource("Str_tb_Info_Link_Speed") + (lSpeed / 1000).ToString() + "Kbps";
-                            }
-                            else if (lSpeed / 1000000000.0 < 1)
-                            {
-                                // The unit is picked by comparing against each power of 1000, and
-                                // the value is truncated: 300,000,000 gives "300Mbps" and
-                                // 2,500,000,000 gives "2Gbps".
-                                tb_Info_Link_Speed.Text = (string)this.FindResource("Str_tb_Info_Link_Speed") + (lSpeed / 1000000).ToString() + "Mbps";
-                            }
-                            else
-                            {
-                                tb_Info_Link_Speed.Text = (string)this.FindResource("Str_tb_Info_Link_Speed") + (lSpeed / 1000000000).ToString() + "Gbps";
-                            }
+                            tb_Info_Link_Speed.Text = (string)this.FindResource("Str_tb_Info_Link_Speed") + FormatLinkSpeed(adapter.Speed);
 
                             // Get MAC
                             PhysicalAddress address = adapter.GetPhysicalAddress();
@@ -208,34 +185,77 @@
                             // Get IPProperties
                             IPInterfaceProperties properties = adapter.GetIPProperties();
                             // Get IP Addr and v4Mask
-                            tb_Info_IP_Addr.Text = (string)this.FindResource("Str_tb_Info_IP_Addr");
-                            // Both labels are reset first, so an adapter without IPv4 shows empty
-                            // values rather than those of the adapter shown before.
-                            tb_Info_Net_Mask.Text = (string)this.FindResource("Str_tb_Info_Net_Mask");
-                            // Only IPv4 entries are used, and with several of them the last one
-                            // wins. The gateway loop below works the same way.
+                            // Only IPv4 entries are used. Every one of them is listed in the order
+                            // the adapter reports it, joined by ", ", and each mask stands in the
+                            // same position as its address. The gateway list below works the same
+                            // way.
+                            List<string> lsIPv4Addr = new List<string>();
+                            List<string> lsIPv4Mask = new List<string>();
                             foreach (UnicastIPAddressInformation ip in properties.UnicastAddresses)
                             {
                                 if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                                 {
-                                    tb_Info_IP_Addr.Text = (string)this.FindResource("Str_tb_Info_IP_Addr") + ip.Address.ToString();
-                                    tb_Info_Net_Mask.Text = (string)this.FindResource("Str_tb_Info_Net_Mask") + ip.IPv4Mask.ToString();
+                                    lsIPv4Addr.Add(ip.Address.ToString());
+                                    lsIPv4Mask.Add(ip.IPv4Mask.ToString());
                                 }
                             }
+                            // Each field is set once, so an adapter without IPv4 shows only the
+                            // labels rather than the values of the adapter shown before.
+                            tb_Info_IP_Addr.Text = (string)this.FindResource("Str_tb_Info_IP_Addr") + string.Join(", ", lsIPv4Addr.ToArray());
+                            tb_Info_Net_Mask.Text = (string)this.FindResource("Str_tb_Info_Net_Mask") + string.Join(", ", lsIPv4Mask.ToArray());
 
                             // Get Default Gateway
-                            tb_Info_Default_Gateway.Text = (string)this.FindResource("Str_tb_Info_Default_Gateway");
+                            List<string> lsGateway = new List<string>();
                             foreach (GatewayIPAddressInformation IpAddr in properties.GatewayAddresses)
                             {
                                 if (IpAddr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                                 {
-                                    tb_Info_Default_Gateway.Text = (string)this.FindResource("Str_tb_Info_Default_Gateway") + IpAddr.Address.ToString();
+                                    lsGateway.Add(IpAddr.Address.ToString());
                                 }
                             }
+                            tb_Info_Default_Gateway.Text = (string)this.FindResource("Str_tb_Info_Default_Gateway") + string.Join(", ", lsGateway.ToArray());
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an adapter speed in bits per second into the text shown after the link speed
+        /// label. The unit is picked by comparing against each power of 1000, up to Gbps, and the
+        /// value keeps one truncated decimal when it has one: 300,000,000 gives "300Mbps" and
+        /// 2,500,000,000 gives "2.5Gbps".
+        /// </summary>
+        private string FormatLinkSpeed(long lSpeed)
+        {
+            // A negative Speed is shown as a fixed "100Mbps" text.
+            if (lSpeed < 0)
+            {
+                return "100Mbps";
+            }
+            if (lSpeed < 1000)
+            {
+                return lSpeed.ToString() + "bps";
+            }
+
+            string[] sUnits = new string[] { "Kbps", "Mbps", "Gbps" };
+            long lDivisor = 1000;
+            int iUnit = 0;
+            while (lSpeed / lDivisor >= 1000 && iUnit < sUnits.Length - 1)
+            {
+                lDivisor *= 1000;
+                iUnit++;
+            }
+
+            // Whole tenths of the unit, truncated rather than rounded, so 999,999,999 gives
+            // "999.9Mbps" and never "1000Mbps".
+            long lTenths = lSpeed / (lDivisor / 10);
+            string sValue = (lTenths / 10).ToString();
+            if (lTenths % 10 != 0)
+            {
+                sValue += "." + (lTenths % 10).ToString();
+            }
+            return sValue + sUnits[iUnit];
         }
 
         void Update_Conn_List_Handler(object sender, EventArgs e)
